Trays with independent part-present regions are only half supported. When such a tray has fewer part-present regions than pockets, the run breaks off with an exception, even with the part-present check switched off. Nothing on the result shows where a part was looked for.

A run should always finish. A pocket that is due for the check but has no usable region for it should fail the job, in a colour of its own, and asking for its part-present image should give none. Independent regions that were checked should be outlined with their outcome. Other verdicts must stay as they are.

RunJob builds two lists for every accepted tray: the inspection regions and the part-present regions. When IndependentPartPresentRegions is off, the second list is simply the first, so the two always match. When it is on, the second comes from PartPresentExtents and PartPresentRegionShape, which are set separately from InspectionExtents and InspectionRegionShape. Nothing in the loop makes the two lists equally long.

The loop runs to regions.Count and reads partPresentRegions[i] while it constructs the pocket. That is the cause of the break-off: a shorter second list gives an ArgumentOutOfRangeException. The read comes before PartPresentCheckMode is consulted, so a tray that never uses the check still falls over because of leftover part-present settings. Everything after the loop, including the count of missing pockets, is then never reached for that run.

Take a tray with 12 inspection regions and 9 part-present regions. Today pockets 1 to 9 are processed, and at i = 9 the indexer throws before the tenth pocket is inspected at all, in any mode. With the new lines all 12 pockets are inspected. In mode None they keep their inspection verdicts. In mode All pockets 10 to 12 have no place to check, so they are marked as not checkable and the job fails. In Normal only those of the three that fail inspection are affected, because the others are not due for a check.

I have to decide what such a pocket means. Calling it missing is wrong: AcceptableMissing could then swallow it, and a set-up mistake would pass as an empty pocket. Keeping its inspection verdict is also wrong in mode All, where the user asks for a presence check on every pocket and would get a pass without one. Failing the job is the safe answer, and it is close to what the user has now, only without losing the rest of the run.

Falling back on the inspection region would be tempting, since that is what a tray without independent regions does. But the user chose independent regions because the part is to be looked for elsewhere, and a part-present block taught on one kind of image would probably judge another one badly. A wrong answer that looks valid is worse than a visible refusal.

Pairing stays by position. For lists of equal length, and for a part-present list that is longer, each pocket gets exactly the region it gets now, and surplus regions are ignored as before. Matching by nearest centre might seem cleverer, but it could change the pairing on trays that work today, for instance where the part-present region deliberately lies far from the pocket.

A region can also exist in the list without anything in it, which is probably what a tray with no part-present shape chosen produces. I treat an independent entry whose Region is null like an absent one. For trays without independent regions I leave the question alone and count the region as available, so their path through the part-present block does not change.

Four outcomes no longer fit comfortably in the two flags Passed and Missing, where the meaning of each combination is worked out again in several conditions. One state per pocket, Passed, Failed, Missing or NotCheckable, reads better. The mapping is direct: inspection sets Passed or Failed, and a presence check that finds no part overrides either with Missing. That is the same precedence as now, where a missing pocket is left out of the failed ones even if its inspection failed, and where a missing pocket never counts as passed in its tool result.

To check the equivalence I take four pockets with matching regions, AcceptableMissing at 1, mode All, and no part in the second pocket. At present Missing is true for one pocket, 1 > 1 is false, no other pocket fails, and the job verdict is left alone; the second tool result is false and the other three are true. With states the count of Missing is again 1, no pocket is Failed or NotCheckable, and the verdict and the four tool results come out the same. A second missing pocket makes 2 > 1 and fails the job both before and after.

The scripts need care, because they read and set PocketPassedForScripts. The order for an ordinary pocket must stay: run the inspection block, run InspectScripts, take the verdict, then where due run the part-present block, run PartPresentScripts and take that verdict. I move these steps into two methods but keep the sequence. For a pocket that cannot be checked neither the part-present block nor its script runs, since there is no image to give them. I also produce the pockets one at a time while the loop consumes them, so each pocket's input images are still read at its own turn.

Drawing is the other half. DrawPockets puts only pocket.Region and its label on the result, so with independent regions a user sees a yellow pocket and cannot tell where the part was sought. I add the part-present outline to the same group of graphics, green when the part was found and yellow when not, only if the check ran and the tray has its own regions. Without independent regions the outline would be the very same object as the pocket's, and colouring it a second time would spoil the pocket's colour. Because it joins the pocket's group, it follows the display mode and the region selection without further conditions. The pocket graphics are added without naming an image, and the extra outline is treated the same way, so when the two inputs are different images it is drawn by its coordinates alone.

A pocket that cannot be checked gets magenta rather than red. Now that the exception is gone, something has to tell a set-up mistake from a bad part, and the colour does this on the spot. It counts as not passed, so it appears among the reject graphics in Normal display mode and is hidden in PassOnly.

GetRegionImage has to follow. It reads PartPresentRegion.Region.Value whenever the part-present image exists, which would now hit an absent region. Returning null fits what the method already does when there is no image or when extraction is switched off. The setting panel asks for images through this method with a part-present flag, so null for such a pocket still has to be checked there, though the method gives it in other cases already.

Tests should pin down the short list in all three modes: 12 against 9 completes with 12 pockets in RegionCounts, the verdict is untouched in None when every inspection passes, and the job fails in All even with a generous AcceptableMissing. One should ask for the part-present image of pocket 10 and expect null while pocket 9 still gives one. Another should compare the number of graphics with independent regions on and off, and one should hold the tool results of a matching tray to their present values.

@@ -17,8 +17,9 @@
     /// the Trays panel adds them), each laying numbered pockets over the images of the pre-processing block's image
     /// inputs (those the Trays panel offers, under their names); the image of each pocket runs through
     /// the pocket inspection block and, as PartPresentCheckMode says, through the part-present block (Accept: a part is
-    /// there). A pocket without its part is missing; the job fails on a pocket whose part is there but fails
-    /// inspection, or on more missing pockets than AcceptableMissing.
+    /// there), on a region of its own when the tray has independent part-present regions. A pocket without its part is
+    /// missing; the job fails on a pocket whose part is there but fails inspection, on a pocket due for the part-present
+    /// check that has no region for it, or on more missing pockets than AcceptableMissing.
     /// </summary>
     public class TrayInspectJobConfiguration : CommonJobConfiguration
     {
@@ -36,7 +37,15 @@
             set { }
         }
 
+        /// <summary>
+        /// The number of missing pockets, over all trays, up to which the job still passes. Pockets that could not be
+        /// checked for their part do not count as missing.
+        /// </summary>
         public int AcceptableMissing { get; set; }
+
+        /// <summary>
+        /// The pockets to check for their part: all of them, those that failed inspection (Normal) or none.
+        /// </summary>
         public TrayPartPresentMode PartPresentCheckMode { get; set; }
         public bool DrawToolGraphics { get; set; } = true;
         public bool DisplayLabels { get; set; } = true;
@@ -113,34 +122,21 @@
             RunToolBlock(ref jobResult, TrayDefinitionsBlock, updatePassed: true);
             foreach (var tray in Trays.Where(t => t.RunStatus.Result == CogToolResultConstants.Accept))
             {
-                var regions = TrayRegions(tray, tray.InspectionExtents, tray.InspectionRegionShape).ToList();
-                var partPresentRegions = tray.IndependentPartPresentRegions
-                    ? TrayRegions(tray, tray.PartPresentExtents, tray.PartPresentRegionShape).ToList() : regions;
-                for (int i = 0; i < regions.Count; i++)
-                {
-                    var pocket = new Pocket
+                foreach (var pocket in TrayPockets(tray))
+                {
+                    InspectPocket(jobResult, pocket);
+                    if (PartPresentCheckMode == TrayPartPresentMode.All
+                        || (PartPresentCheckMode == TrayPartPresentMode.Normal && pocket.State != PocketState.Passed))
                     {
-                        Tray = tray.Name, Region = regions[i], Image = tray.InspectionInputImage,
-                        PartPresentRegion = partPresentRegions[i], PartPresentImage = tray.PartPresentInputImage
-                    };
-                    // The pocket's verdict, as each section's script reads and sets it (TrayScriptObject.PocketPassed).
-                    PocketPassedForScripts = RunPocketBlock(jobResult, TrayToolBlocks.PocketInspection, pocket.Image, regions[i]);
-                    InspectScripts.Run(jobResult, JobContainer);
-                    pocket.Passed = PocketPassedForScripts;
-                    if (PartPresentCheckMode == TrayPartPresentMode.All
-                        || (PartPresentCheckMode == TrayPartPresentMode.Normal && !pocket.Passed))
-                    {
-                        PocketPassedForScripts = RunPocketBlock(jobResult, TrayToolBlocks.PartPresentCheck,
-                            pocket.PartPresentImage, pocket.PartPresentRegion);
-                        PartPresentScripts.Run(jobResult, JobContainer);
-                        pocket.Missing = !PocketPassedForScripts;
+                        CheckPartPresent(jobResult, pocket);
                     }
                     jobResult.ToolResults.Add(new ToolResult($"{tray.Name}.{pocket.Region.Name}", tray.Name,
-                        pocket.Passed && !pocket.Missing, i));
+                        pocket.State == PocketState.Passed, pocket.Index));
                     pockets.Add(pocket);
                 }
             }
-            if (pockets.Count(p => p.Missing) > AcceptableMissing || pockets.Any(p => !p.Passed && !p.Missing))
+            if (pockets.Count(p => p.State == PocketState.Missing) > AcceptableMissing
+                || pockets.Any(p => p.State == PocketState.Failed || p.State == PocketState.NotCheckable))
             {
                 jobResult.Passed = false;
             }
@@ -177,9 +173,13 @@
         public ICogImage GetRegionImage(bool partPresent, string tray, int regionID)
         {
             var pocket = pockets.FirstOrDefault(p => p.Tray == tray && p.Region.Name == regionID.ToString());
-            var image = partPresent ? pocket?.PartPresentImage : pocket?.Image;
-            return image == null || DoNotExtractRegionImages
-                ? null : RegionImage(image, (partPresent ? pocket.PartPresentRegion : pocket.Region).Region.Value);
+            if (pocket == null || DoNotExtractRegionImages || (partPresent && !pocket.HasPartPresentRegion))
+            {
+                return null;
+            }
+            var image = partPresent ? pocket.PartPresentImage : pocket.Image;
+            var region = partPresent ? pocket.PartPresentRegion : pocket.Region;
+            return image == null ? null : RegionImage(image, region.Region.Value);
         }
 
         /// <summary>
@@ -213,6 +213,62 @@
             tray.UseDynamicLocationArray ? GetRegionsForLocationArray(tray, shape) : extents.GetRegions(shape);
 
         /// <summary>
+        /// The pockets of a tray, not judged yet: one for each inspection region, with the part-present region at the same
+        /// position. Independent part-present regions can be fewer than the pockets, or have no shape; the pockets
+        /// concerned have no part-present region then.
+        /// </summary>
+        private IEnumerable<Pocket> TrayPockets(TrayTool tray)
+        {
+            bool independent = tray.IndependentPartPresentRegions;
+            var regions = TrayRegions(tray, tray.InspectionExtents, tray.InspectionRegionShape).ToList();
+            var partPresentRegions = independent
+                ? TrayRegions(tray, tray.PartPresentExtents, tray.PartPresentRegionShape).ToList() : regions;
+            for (int i = 0; i < regions.Count; i++)
+            {
+                yield return new Pocket
+                {
+                    Tray = tray.Name, Index = i, Region = regions[i], Image = tray.InspectionInputImage,
+                    PartPresentRegion = partPresentRegions.ElementAtOrDefault(i), PartPresentImage = tray.PartPresentInputImage,
+                    IndependentPartPresent = independent,
+                    HasPartPresentRegion = !independent
+                        || (i < partPresentRegions.Count && partPresentRegions[i].Region != null)
+                };
+            }
+        }
+
+        /// <summary>
+        /// Inspects a pocket: passed or failed, as the block says and the section's script reads and sets it
+        /// (TrayScriptObject.PocketPassed).
+        /// </summary>
+        private void InspectPocket(JobResult jobResult, Pocket pocket)
+        {
+            PocketPassedForScripts = RunPocketBlock(jobResult, TrayToolBlocks.PocketInspection, pocket.Image, pocket.Region);
+            InspectScripts.Run(jobResult, JobContainer);
+            pocket.State = PocketPassedForScripts ? PocketState.Passed : PocketState.Failed;
+        }
+
+        /// <summary>
+        /// Looks for the part of an inspected pocket: without it the pocket is missing, whatever its inspection said.
+        /// A pocket without a part-present region is not checkable; neither the block nor the script runs for it.
+        /// </summary>
+        private void CheckPartPresent(JobResult jobResult, Pocket pocket)
+        {
+            if (!pocket.HasPartPresentRegion)
+            {
+                pocket.State = PocketState.NotCheckable;
+                return;
+            }
+            PocketPassedForScripts = RunPocketBlock(jobResult, TrayToolBlocks.PartPresentCheck,
+                pocket.PartPresentImage, pocket.PartPresentRegion);
+            PartPresentScripts.Run(jobResult, JobContainer);
+            pocket.PartPresentChecked = true;
+            if (!PocketPassedForScripts)
+            {
+                pocket.State = PocketState.Missing;
+            }
+        }
+
+        /// <summary>
         /// Runs a pocket block on the image of a region (without an image, none chosen, on none); true when it accepts.
         /// </summary>
         private bool RunPocketBlock(JobResult jobResult, int block, ICogImage image, CogRegionAndLabel region)
@@ -239,26 +295,55 @@
             return new CogAffineTransform().Execute(image, rectangle, out _);
         }
 
+        private static CogColorConstants PocketColor(PocketState state)
+        {
+            switch (state)
+            {
+                case PocketState.Passed:
+                    return CogColorConstants.Green;
+                case PocketState.Missing:
+                    return CogColorConstants.Yellow;
+                case PocketState.NotCheckable:
+                    return CogColorConstants.Magenta;
+                default:
+                    return CogColorConstants.Red;
+            }
+        }
+
+        private static void AddOutline(List<ICogGraphic> graphics, CogRegionAndLabel region, CogColorConstants color)
+        {
+            ICogGraphic outline = region.Region.Value;
+            outline.Color = color;
+            graphics.Add(outline);
+        }
+
         /// <summary>
         /// Draws the pockets of the last run (the selected one only, once one is selected) green when they passed, red
-        /// when they failed and yellow when missing: in Normal display mode as pass or fail graphics, otherwise as graphics
-        /// always shown, all of them or the passed or failed ones only.
+        /// when they failed, yellow when missing and magenta when not checkable for their part: in Normal display mode as
+        /// pass or fail graphics, otherwise as graphics always shown, all of them or the passed or failed ones only. An
+        /// independent part-present region that was checked goes with its pocket, green with a part and yellow without.
         /// </summary>
         private void DrawPockets(JobResult jobResult)
         {
             foreach (var pocket in pockets.Where(p =>
                 selectedRegion == 0 || (p.Tray == selectedTray && p.Region.Name == selectedRegion.ToString())))
             {
-                bool passed = pocket.Passed && !pocket.Missing;
+                bool passed = pocket.State == PocketState.Passed;
                 if ((DisplayMode == TrayDisplayMode.PassOnly && !passed) || (DisplayMode == TrayDisplayMode.FailOnly && passed))
                 {
                     continue;
                 }
-                var graphics = new List<ICogGraphic> { pocket.Region.Region.Value };
-                graphics[0].Color = passed ? CogColorConstants.Green : pocket.Missing ? CogColorConstants.Yellow : CogColorConstants.Red;
+                var graphics = new List<ICogGraphic>();
+                AddOutline(graphics, pocket.Region, PocketColor(pocket.State));
                 if (DisplayLabels)
                 {
                     graphics.Add(pocket.Region.Label.Value);
+                }
+                // Without independent regions the part-present region is the pocket's own, drawn already.
+                if (pocket.IndependentPartPresent && pocket.PartPresentChecked)
+                {
+                    AddOutline(graphics, pocket.PartPresentRegion,
+                        pocket.State == PocketState.Missing ? CogColorConstants.Yellow : CogColorConstants.Green);
                 }
                 var type = DisplayMode == TrayDisplayMode.Normal
                     ? (passed ? GraphicType.Accept : GraphicType.Reject) : GraphicType.ImageView;
@@ -267,14 +352,28 @@
         }
 
         /// <summary>
-        /// A pocket of the last run: its tray, regions, the images they lie on and its verdict.
+        /// The verdict of a pocket; NotCheckable: due for the part-present check, but without a region for it.
+        /// </summary>
+        private enum PocketState
+        {
+            Failed,
+            Passed,
+            Missing,
+            NotCheckable
+        }
+
+        /// <summary>
+        /// A pocket of the last run: its tray and position there (from 0), regions, the images they lie on and its verdict.
+        /// PartPresentRegion is to be used only when HasPartPresentRegion says so.
         /// </summary>
         private class Pocket
         {
             public string Tray;
+            public int Index;
             public CogRegionAndLabel Region, PartPresentRegion;
             public ICogImage Image, PartPresentImage;
-            public bool Passed, Missing;
+            public bool IndependentPartPresent, HasPartPresentRegion, PartPresentChecked;
+            public PocketState State;
         }
     }
 }
